A parameter map's formula addresses its inputs by position: B1..Bn follow the order of the selected parameters. The class can append CE IDs to a connection, but it cannot change the selected parameters at all. Any caller that drops or reorders one edits the array directly, and the formula then silently points at the wrong parameters. I want a parameter map to support adding, removing and reordering its selected parameters while the formula keeps meaning the same thing. A removal that would leave the formula pointing at a parameter that is gone should be refused.

The map keeps its inputs in arrayGuidSelectedParameters, and the header comment says how the formula refers to them: as B1..Bn in the sheet, in array order. GetSelectedID hands out the array itself. For the CE ID arrays there are small helpers, addParentParameterCEID and addTargetParameterCEID, that grow the array with Array.Resize. The selected parameters have no counterpart. There is no add, no remove, no reorder and no way to ask which cell a parameter sits in. Whoever changes the selection has to manipulate the raw array and also remember that the string in formula depends on positions in that array.

That dependency is where things break. Take a map with selected parameters [P, Q, R] and formula "B1+B3". If Q is spliced out of the array, R moves from B3 to B2. The formula still says B3, which is now past the end of the list. Worse, take "B1*B3+B2" and remove Q anyway. Now B2 means R and the result is computed from different inputs with no error at all. Reordering is just as silent: swapping P and R turns "B1-B3" into its negation. The map is the only object that knows both the order and the formula, so it should keep them in step.

I want three operations plus a lookup, all on the class itself. The lookup gives the 1-based cell number of a selected parameter, 0 when it is not selected, using Array.IndexOf plus one. Adding appends a parameter and returns its cell number. If the parameter is already selected it keeps its current place, because a duplicate entry would give two cells for one value and make later removals ambiguous. Adding never disturbs existing references, so the formula is not touched.

Removing is where I have a choice. Excel's own answer is to turn the dangling reference into #REF!. I could also rewrite the whole formula or drop the terms that mention the parameter. I prefer to refuse with false when the formula still refers to the cell being removed. The caller, which is probably the editing UI, then decides whether to change the formula first. If the formula does not refer to it, the parameter leaves the array and every reference above it moves down by one. With [P, Q, R] and "B1+B3", removing Q gives [P, R] and "B1+B2", which still adds P and R. Today the same removal done by hand leaves "B1+B3" over two entries. Removing a parameter that is not selected also returns false and changes nothing.

Moving takes a parameter and a new 1-based position, clamped by rejection to 1..Length. The entries between the old and new position shift by one toward the gap, and the formula is renumbered with the same permutation: the moved cell goes to its new number and the cells it passed step one toward where it came from. With [A, B, C], moving A to 3 gives [B, C, A]. B1 becomes B3, B2 becomes B1 and B3 becomes B2, so "$B$1-B3" becomes "$B$3-B2" and still reads A minus C. Moving to the current position is a no-op that returns true.

Both rewrites need to find references in the formula reliably, so I use one static Regex. A cell reference is an optional $, a B in either case (Excel does not care), an optional $, and digits. It must not be preceded by a letter, digit, underscore, dot or $, so DB2 or a name ending in B2 is left alone. It must not be followed by a letter, digit, underscore or an opening parenthesis, so something shaped like a function name is not mistaken for a cell. The groups keep the $ signs and the letter case, and only the number is replaced. The field is static, so the [Serializable] instance layout and saved maps stay exactly as they are.

The renumbering helper takes a Func<int,int> and runs Regex.Replace with an evaluator. A match whose number does not change is returned untouched, so a formula with nothing to shift comes back byte for byte, including oddities like leading zeros. Digits that do not fit in an int go through int.TryParse and are left alone instead of throwing. The same TryParse guards the check that asks whether the formula refers to a given cell. A null or empty formula is handled up front in both helpers: removal then never refuses for formula reasons, and renumbering returns the formula as it was.

Ranges deserve a thought. "B1:B3" is two matches, and each is renumbered independently. Removing B2 gives "B1:B2", which is exactly how Excel shrinks a range when a row inside it goes away. Removing an end of the range is refused, because that end is a literal reference. References beyond the current count, such as a stale B5 with three parameters, are shifted like any other reference above the removed cell. That keeps the rule simple and predictable. Quoted text inside the formula is not recognised as a string, so a literal "B2" in quotes would be renumbered too. Formulas here are arithmetic over the selected values, so I accept that rather than write a tokenizer.

I deliberately leave arrayGuidSelectedExternalParameters alone. The header comment ties only the selected parameters to the B cells, and I do not want to guess at a numbering for the external ones. The CE ID helpers are also unchanged. Their arrays carry no positional meaning for the formula.

Nothing existing changes behaviour. GetSelectedID still returns the live array, so code that reads it to fill the sheet, as the map evaluation does through tmpID, sees the same order it always did. GetFormula returns the same string until one of the new operations is used. The copy constructor already clones arrayGuidSelectedParameters, so a copy edited through these operations does not disturb its source. The array is replaced rather than resized in place on removal, but copies hold their own clone, so that does not matter.

The header comment still describes the mapping correctly. I add one line saying that adding, removing and moving selected parameters keeps the formula's B references in step, so a reader knows to use these operations rather than touch the array. The new import is System.Text.RegularExpressions, and Func comes from System, which is already imported.

Tests should pin down several cases. Removing an unreferenced middle parameter shifts higher references, for example "B1+B3" to "B1+B2". Removal is refused, with array and formula unchanged, when the cell is still used. Adding an existing parameter returns its old cell and does not grow the array. Moving forward and backward yields the permuted formula shown above, and $ signs and lowercase b survive. The negative cases are that "DB2", "LOG10(B1)" around a removal and a null formula come through untouched.

The result keeps the formula and the selection as one consistent unit. A change to the selection can no longer quietly reroute a formula onto different inputs. When a removal would make the formula meaningless, the caller gets a clear refusal it can act on.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 //A parameter map: a formula over the selected parameters (B1..Bn in the Excel sheet, in the order
 //of arrayGuidSelectedParameters) whose result goes to the parent or the target parameter. In a tree
 //(DiagramRegion) the same class is a connection from the parent to the target element.
+//Adding, removing and moving selected parameters keeps the B references of the formula in step.
 [Serializable]
 public class ParameterMap
 {
@@ -41,6 +43,9 @@
     private Guid linkedCCID;
     private Guid localIFParameter;
     private double isi;
+
+    //A reference to a selected parameter in the formula: B<n> with optional $ signs, not part of a longer name
+    private static readonly Regex selectedCellReference = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([Bb])(\$?)([0-9]+)(?![A-Za-z0-9_(])");
 
     public ParameterMap(Guid parentID, string n)
     {
@@ -95,6 +100,60 @@
     public Guid GetTargetParameter() { return targetParameter; }
     public void SetTargetParameter(Guid g) { targetParameter = g; }
     public Guid[] GetSelectedID() { return arrayGuidSelectedParameters; }
+
+    //1-based position of a selected parameter, i.e. the n of its cell Bn, or 0 when it is not selected
+    public int GetSelectedIndex(Guid g)
+    {
+        return Array.IndexOf(arrayGuidSelectedParameters, g) + 1;
+    }
+
+    //Appends a parameter to the selection and returns its cell number; a parameter already selected keeps its place
+    public int AddSelectedParameter(Guid g)
+    {
+        int n = GetSelectedIndex(g);
+        if (n > 0)
+            return n;
+        Array.Resize(ref arrayGuidSelectedParameters, arrayGuidSelectedParameters.Length + 1);
+        arrayGuidSelectedParameters[arrayGuidSelectedParameters.Length - 1] = g;
+        return arrayGuidSelectedParameters.Length;
+    }
+
+    //Removes a parameter from the selection and renumbers the later references in the formula.
+    //Refused (false) when the parameter is not selected or the formula still refers to it.
+    public bool RemoveSelectedParameter(Guid g)
+    {
+        int n = GetSelectedIndex(g);
+        if (n == 0 || FormulaRefersTo(n))
+            return false;
+        Guid[] kept = new Guid[arrayGuidSelectedParameters.Length - 1];
+        Array.Copy(arrayGuidSelectedParameters, 0, kept, 0, n - 1);
+        Array.Copy(arrayGuidSelectedParameters, n, kept, n - 1, kept.Length - (n - 1));
+        arrayGuidSelectedParameters = kept;
+        formula = RenumberFormula(k => k > n ? k - 1 : k);
+        return true;
+    }
+
+    //Moves a selected parameter to a new 1-based position; the formula follows so it still means the same
+    public bool MoveSelectedParameter(Guid g, int newIndex)
+    {
+        int n = GetSelectedIndex(g);
+        if (n == 0 || newIndex < 1 || newIndex > arrayGuidSelectedParameters.Length)
+            return false;
+        if (newIndex == n)
+            return true;
+        int step = newIndex > n ? 1 : -1;
+        for (int k = n; k != newIndex; k += step)
+            arrayGuidSelectedParameters[k - 1] = arrayGuidSelectedParameters[k - 1 + step];
+        arrayGuidSelectedParameters[newIndex - 1] = g;
+        formula = RenumberFormula(k =>
+        {
+            if (k == n) return newIndex;
+            if (step > 0 && k > n && k <= newIndex) return k - 1;
+            if (step < 0 && k >= newIndex && k < n) return k + 1;
+            return k;
+        });
+        return true;
+    }
     public string GetFormula() { return formula; }
     public new MapType GetType() { return mapType; }
     public void SetType(MapType t) { mapType = t; }
@@ -130,4 +189,35 @@
         Array.Resize(ref arrayTargetParameterCEID, arrayTargetParameterCEID.Length + 1);
         arrayTargetParameterCEID[arrayTargetParameterCEID.Length - 1] = g;
     }
+
+    //True when the formula contains a reference to cell B<n>
+    private bool FormulaRefersTo(int n)
+    {
+        if (string.IsNullOrEmpty(formula))
+            return false;
+        foreach (Match m in selectedCellReference.Matches(formula))
+        {
+            int k;
+            if (int.TryParse(m.Groups[4].Value, out k) && k == n)
+                return true;
+        }
+        return false;
+    }
+
+    //Rewrites every B<n> in the formula to B<renumber(n)>, keeping the letter case and the $ signs
+    private string RenumberFormula(Func<int, int> renumber)
+    {
+        if (string.IsNullOrEmpty(formula))
+            return formula;
+        return selectedCellReference.Replace(formula, m =>
+        {
+            int k;
+            if (!int.TryParse(m.Groups[4].Value, out k))
+                return m.Value;
+            int r = renumber(k);
+            if (r == k)
+                return m.Value;
+            return m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + r.ToString();
+        });
+    }
 }
